Saved world progress can only rise, so a world that has been advanced can never be started over, and storing a smaller value is silently ignored. Add SaveSystem.ResetProgress(world), which returns one world to its never-played state and leaves every other world's progress alone.

SetProgress is deliberately one-way: it changes a stored value only when the new one is higher, and it adds a row only for a world that has none. That protects a player who revisits an early room, but it also means nothing in the class can take a world back. If a world has 5 stored, SetProgress(world, 1) leaves 5. The tests touch this too: one sets the first official world to 5 and another sets the same world to 1, so if they share a database, which is probable, the second call has no effect when it runs later.

I could give SetProgress a switch that lets it write a smaller number. I prefer a separate operation, because the never-lower rule then stays unconditional for the callers that record progress during play, and a reset is visible by name at the call site. Removing the row also suits the existing model better than writing 0: a world nobody has played has no row, and SetProgress already adds one in that case. So with 5 stored, ResetProgress(world) followed by SetProgress(world, 1) stores 1, and after a reset alone GetProgressionArrays no longer lists that world.

Resetting a world that has no row matches nothing and is harmless. The delete is filtered on the world and touches only the progress table, so other worlds keep their values. The method opens and closes its own connection like the other calls. The header comment says a stored value never goes down, which stops being the whole truth, so it has to describe the new route as well.

ProgressionSystem reads the arrays and probably keeps them in memory, so whoever wires a reset into the game has to check that its copy is refreshed too. A test should pin down that a reset world disappears from the arrays, that a lower value is then accepted, and that a second world's value survives.

@@ -3,8 +3,9 @@
  * the four tables are created if they are absent. After that, GetProgressionArrays reads every
  * world's progress and SetProgress records a new value for one world. Each call opens its own
  * connection and closes it before returning, so no connection is shared between calls. A stored
- * progress value never goes down: SetProgress changes it only when the new value is higher, and
- * adds a row only for a world that has none.
+ * progress value is never lowered by SetProgress: it is changed only when the new value is higher,
+ * and a row is added only for a world that has none. ResetProgress removes a world's row, so the
+ * next SetProgress for that world stores whatever value it is given.
  */
 using Mono.Data.Sqlite;
 using System.Collections.Generic;
@@ -79,6 +80,24 @@
         return (worlds.ToArray(), progress.ToArray());
     }
 
+    // Puts one world back to the state of a world never played, which has no row at all.
+    public static void ResetProgress(string world)
+    {
+        using (var c = new SqliteConnection(dbPath))
+        {
+            c.Open();
+
+            using (var cmd = c.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "DELETE FROM progress WHERE world = @world;";
+                cmd.Parameters.Add(new SqliteParameter { ParameterName = "world", Value = world });
+                cmd.ExecuteNonQuery();
+            }
+            c.Close();
+        }
+    }
+
     public static void SetProgress(string world, int progress)
     {
         using (var c = new SqliteConnection(dbPath))
